When a parent table has a required column with no default, every insert the data validator suggests for it comes out commented out with a <XXX> placeholder. Whoever runs it must fix each statement by hand, even if one value suits all rows. Callers should be able to give the SQL text for such columns before validating, for one table or for a column name in any table, and withdraw it again. A column's own default still wins, columns left without a value are reported as today, and output is unchanged when nothing is given. A missing column name is refused.

The suggested inserts list every column that does not allow null, and each of those needs something in the value list. Today there is a single source for that: `col.DefaultValue`. If it is non-empty it is appended, otherwise the code sets `typeIncomplete`, appends `<XXX>` and gathers the column name for the remedy message. The comment further down says what follows: one placeholder is enough to prefix every generated statement with "// ".

So the cause is not a wrong computation but a missing input. The schema is the only party asked for a value, yet the person running the validator often knows one that the schema does not carry: a zero for a counter, a dash for a code, a fixed date. There is no way to say so, and the result is as many unusable statements as there are missing rows, each needing the same manual replacement.

The example in the comment shows it well. With NAME required and defaulting to 'x', AGE nullable and CODE required without a default, the column list becomes ", NAME, CODE", the value list ", 'x', <XXX>" and the gathered names "CODE". `typeIncomplete` is set, so the whole batch is commented out because of CODE alone. Nothing the caller does on the validator today can alter that.

With '-' supplied for CODE, the same table gives ", 'x', '-'" as its value list. The gathered names stay empty, `typeIncomplete` stays false, and the statements are no longer prefixed. The column list does not move, since which columns are listed depends on nullability and not on where the value comes from. I add this case to the comment so the two outcomes sit side by side.

A second example is a table with two required columns lacking defaults, say CODE and RANK, where only CODE gets a value, '-'. Today the value list is ", <XXX>, <XXX>" and both names are gathered. Afterwards it is ", '-', <XXX>" and only RANK is named. The statements remain commented out, which is right: they still cannot run. The supplied value is not wasted, though, because less is left to fill in by hand.

For precedence I let the column's own default win. The alternative, letting a supplied value override it, would turn a way of filling gaps into a way of rewriting inserts that already work, and a value given for a common column name could then silently displace a default in some table the caller was not thinking of. Filling only the gaps keeps the effect confined to places where a placeholder would have stood.

I want values addressable in two ways. A column such as CODE may mean different things in different tables, so a value has to be bindable to one table. But a house-wide column that appears in many tables would be tedious to repeat, so leaving the table name out makes the value apply to that column name everywhere. The lookup tries the table-specific entry first and falls back to the general one, so if CODE has '-' in general and 'N/A' for table ORDERS, ORDERS gets 'N/A' and any other table gets '-'.

A simpler idea would be to guess a value from the column type, zero for numbers and an empty string for text. I reject it because a guessed value makes a statement look ready to run when nobody has decided that the data is right. The placeholder is honest about that, and I keep it for every column where neither the schema nor the caller has spoken. Making the placeholder text itself configurable would also miss the point, as it could not tell one column from another.

For storage, `StringDictionary` fits. It lives in `System.Collections.Specialized`, the same namespace as the `StringCollection` that the constructor already creates for the tested pairs, so no new import is needed. It returns null for an absent key, which makes the fallback a plain null check, and it compares keys without regard to case. That last property suits SQL names, which people type in whatever case they like. The key joins table and column with a colon, and an omitted table name simply leaves the part before the colon empty.

The supplied text goes into the statement verbatim, exactly as a default does. That means a string value must carry its own quotes: the caller passes '-' with the apostrophes, not a bare dash. Quoting on the caller's behalf would require knowing the column type and would rule out expressions such as CURRENT_TIMESTAMP. The documentation comment on the public method has to state this, because it is the easiest mistake to make.

An empty or null value needs a meaning, since the loop treats an empty string as no value at all. I make it withdraw whatever was supplied earlier for that table and column. Storing an empty entry instead would be harmful: a table-specific empty string is not null, so it would block the fallback to the general value and yield a placeholder for no evident reason. Someone who wants an empty SQL string passes two apostrophes, which is not empty. A missing column name, on the other hand, can never match anything, so it is refused with an `ArgumentException`.

Timing matters. The comment above the tested-pair list says a pair is queried once per validator, so a value supplied after a run probably does nothing for pairs that the same instance has already tested. I do not want to reset those lists as a side effect of supplying a value, since that would change how often queries run. Instead the documentation tells callers to supply values before `Execute`, the same advice the constructor already gives for `IdColumnName`.

There is one limit to accept. The same text is used for every missing row in a table, so a column with a unique constraint, or one that refers to other rows, is poorly served when more than one row is missing. Such columns are better left unsupplied, in which case they keep the placeholder and the warning. Supporting a value per row would need a callback with the id, and that is a larger feature than this gap calls for.

Tests should pin that with nothing supplied the remedy lines are identical to today's, and that supplying a value for the only uncovered column gives statements without the prefix. They should also cover the partial case, where just the remaining column is named, the preference for the table-specific value over the general one, a default surviving a supplied value, and names that differ only in case. Finally, withdrawing a value should bring the placeholder back on a fresh validator, and an empty column name should throw.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private StringCollection fTypeTestedTables;
 		
+		/// <summary>
+		/// SQL texts given through SupplyColumnValue, stored under "table:column", or ":column"
+		/// when the value applies to every table. StringDictionary ignores the case of its keys.
+		/// </summary>
+		private StringDictionary fSuppliedColumnValues;
+		
 		private IQuery fQuery;
 		
 		/// <summary>
@@ -53,6 +59,35 @@
                 fQuery = DataBase.GetQuery();
             }
             return fQuery;
+        }
+        
+        /// <summary>
+        /// Builds the key used in fSuppliedColumnValues. A null or empty table name gives the key
+        /// of a value that applies to the column name in every table.
+        /// </summary>
+        private static string ColumnValueKey(string tableName, string columnName)
+        {
+            return (tableName ?? string.Empty) + ":" + columnName;
+        }
+        
+        /// <summary>
+        /// Returns the SQL text to insert for a required column: its own default if it has one,
+        /// then the value supplied for the column in this table, then the value supplied for the
+        /// column name in every table. Returns null when none of them exists.
+        /// </summary>
+        private string GetInsertValue(TableDefinition table, ColumnDefinition col)
+        {
+            if (!string.IsNullOrEmpty(col.DefaultValue))
+            {
+                return col.DefaultValue;
+            }
+            string Result;
+            Result = fSuppliedColumnValues[ColumnValueKey(table.SqlName, col.SqlName)];
+            if (Result == null)
+            {
+                Result = fSuppliedColumnValues[ColumnValueKey(null, col.SqlName)];
+            }
+            return Result;
         }
         
         /// <summary>
@@ -73,7 +108,9 @@
             typeIncomplete = false;
             // Only non-nullable columns are listed. For columns [id, type, NAME not null default
             // 'x', AGE nullable, CODE not null without default], colList becomes ", NAME, CODE",
-            // valueList ", 'x', <XXX>" and typeList "CODE", and typeIncomplete is set.
+            // valueList ", 'x', <XXX>" and typeList "CODE", and typeIncomplete is set. With '-'
+            // supplied for CODE, valueList is ", 'x', '-'", typeList stays empty and
+            // typeIncomplete stays false.
             for (int i = 2,loopTo = table.Columns.Count - 1; i <= loopTo; i++)
             {
                 col = table.Columns[i];
@@ -81,15 +118,16 @@
                 {
                     colList.Append(", ");
                     colList.Append(col.SqlName);
-                    if (!string.IsNullOrEmpty(col.DefaultValue))
+                    string insertValue = GetInsertValue(table, col);
+                    if (!string.IsNullOrEmpty(insertValue))
                     {
                         valueList.Append(", ");
-                        valueList.Append(col.DefaultValue);
+                        valueList.Append(insertValue);
                     }
                     else
                     {
-                        // No value is available for this column, so a <XXX> placeholder is emitted
-                        // and the column name is gathered for the remedy message.
+                        // Neither the column nor the caller gives a value, so a <XXX> placeholder
+                        // is emitted and the column name is gathered for the remedy message.
                         typeIncomplete = true;
                         valueList.Append(", <XXX>");
                         if (typeList.Length > 0)
@@ -103,7 +141,8 @@
             string RemedyString;
             RemedyString = Eco.Internal.Units.BoldDbDataValidator.RemedyInsertTypes;
             // If any placeholder was used, each generated statement is prefixed with "// " and the
-            // remedy names the columns that still need values.
+            // remedy names the columns that still need values. Supplying values for only some of
+            // the columns shortens that list but keeps the prefix.
             if (typeIncomplete)
             {
                 Remedy.Add(string.Format(BoldPMConsts.sRemedyUnsupportedTypes, typeList.ToString()));
@@ -304,6 +343,7 @@
         {
             fTypeTestedTables = new StringCollection();
             fExistenceInParentTestedTables = new StringCollection();
+            fSuppliedColumnValues = new StringDictionary();
             // Set IdColumnName before Execute to read ids from a different column.
             fIdColumnName = "BOLD_ID";
         }
@@ -318,6 +358,33 @@
             set
             {
                 fIdColumnName = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gives the value that suggested inserts use for a required column without a default.
+        /// Call it before Execute: a pair of tables is only tested once per validator, so later
+        /// values do not affect pairs that are already tested.
+        /// </summary>
+        /// <param name="tableName">SQL name of the table, or null or empty to apply the value to
+        /// the column name in every table. A value for a specific table is preferred.</param>
+        /// <param name="columnName">SQL name of the column; case is ignored.</param>
+        /// <param name="sqlValue">SQL text written verbatim for every row, so string literals must
+        /// include their quotes. Null or empty withdraws a value supplied earlier.</param>
+        public void SupplyColumnValue(string tableName, string columnName, string sqlValue)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("A column name is required.", "columnName");
+            }
+            string key = ColumnValueKey(tableName, columnName);
+            if (string.IsNullOrEmpty(sqlValue))
+            {
+                fSuppliedColumnValues.Remove(key);
+            }
+            else
+            {
+                fSuppliedColumnValues[key] = sqlValue;
             }
         }
 
